The speed gauge is meant to be on screen only while the player is in flight, showing that flight's speed, but it breaks this in several ways. If no player can be found at startup, it stays visible. When a shot is fired, it can appear briefly with the previous flight's reading. If the player is destroyed in mid-flight, it stays up, frozen at the last value. A destroyed gauge also keeps reacting to the player's events, which can raise errors in the middle of a shot. The gauge should be correct in all four situations.

The header comment sets a clear contract: the gauge is visible only between being fired and landing, and it shows the current speed percentage. Visibility is driven by two player events that Start subscribes to, and the reading is driven by Update. Each half works on the ordinary path, but the code assumes that Start always succeeds, that Update always runs before the gauge is drawn, and that the player and the gauge live equally long. The four problems come from those assumptions.

The first is the order inside Start. It looks up the player, subscribes to Landed and FiredFromCannon, and only then deactivates the object. With autoFindPlayer off and no player assigned, player.Landed throws a null reference exception and the line that hides the object is never reached. The gauge then sits on screen with nothing to drive it. A failure inside Player.Retrieve would have the same effect.

I want to hide first and subscribe second. Deactivating the object does not stop the rest of Start, so the subscriptions are still made in the normal case. I deliberately do not wrap the subscription in a null check: a gauge with no player is a setup mistake, and today's exception is what tells the developer about it. With player null and autoFindPlayer false, the present order gives an exception and a visible gauge; the new order gives the same exception and a hidden one.

The second problem is the first frame of a flight. HandlePlayerFired only activates the object, and the reading is refreshed only from Update. If the shot is fired late in the frame, for instance from a coroutine or another script's LateUpdate, Update for this object has already had its turn and the image is drawn as it was left. Suppose the last refresh before landing was at 0.2 and the new shot starts at 0.9: the gauge can show the 0.2 reading for one frame, then jump to 0.9.

The obvious cure is to call UpdateInterface from HandlePlayerFired, but I prefer OnEnable. The handler runs inside the player's event, so anything thrown while refreshing would travel back into the firing code, whereas Unity catches and logs exceptions from its own messages. OnEnable also covers a case the handler misses: the gauge sits under a HUD parent, and if that parent is switched off and on during a flight, the reading is just as stale when it returns.

OnEnable has one trap, which is that it also runs before Start when the object first comes alive. At that moment an assigned player may not have finished its own setup, so reading its speed could fail. A private subscribed flag, set as the last step of Start, tells the two situations apart. On the first enable it is false and nothing happens, exactly as today; on every later enable it is true and the gauge is refreshed before it can be drawn. In the 0.2 and 0.9 example the first drawn frame now uses the speed the player reports at activation.

That last point rests on the player having its launch speed by the time it raises FiredFromCannon. It probably does, but this still has to be checked in Player. If the event comes slightly before the speed is set, the first frame shows the speed from just before launch, which at least belongs to the current moment rather than to the last flight. The following Update corrects it in any case.

The third problem is a player destroyed in mid-flight. UpdateInterface tests player and does nothing when it is gone, which avoids an exception but leaves the image untouched. Since a destroyed player probably never raises Landed, nothing hides the gauge either. If the last reading was 1.3, it stays at 1.3 indefinitely. Update is the right place to notice this, because it runs precisely while the gauge is visible. It now deactivates the object and returns when a subscribed gauge has lost its player.

I tie that check to the subscribed flag on purpose. Start and UpdateInterface are both virtual, so a subclass could replace them and feed the gauge from somewhere else without ever filling the private player field. Hiding on a missing player alone would blank such a gauge. With the flag, only a gauge that really subscribed is affected. The test in UpdateInterface stays, since OnEnable can also reach it after the player has been destroyed while a parent was switched off.

The fourth problem is the opposite lifetime. Start adds two handlers and nothing takes them off, so a player that outlives the gauge keeps calling into it. The next shot then runs HandlePlayerFired on a destroyed component, and touching gameObject there throws. Because the exception escapes from the event, handlers registered later are skipped, including that of a replacement gauge, which would then stay hidden. OnDestroy now removes both handlers. It looks at the flag rather than at the player, because Unity's comparison treats a destroyed player as null even though the managed object can still hold the handlers.

I keep using the active state of the object for visibility instead of, say, toggling the image. Other code looks the gauge up with FindObjectOfType, which by default skips inactive objects, so a gauge that stayed active while invisible would change what that lookup returns. One limit remains: a gauge whose player was destroyed stays hidden and does not attach itself to a new one. It does not do so today either, and following a respawned player is a separate decision.

Play mode tests should pin down each case. Start without a player must log the exception and leave the object inactive. Firing after a landing must leave the image matching the new speed as soon as the object is active, without waiting for Update. Destroying the player in flight must deactivate the gauge by the next frame or so. Destroying the gauge and then firing must raise nothing, and a second gauge on the same player must still appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a speed gauge only while the player is in flight after being fired, and each frame sets
- * the gauge image's color and fill from the speed percentage. Start finds player 0 when none is
- * assigned, subscribes to the fire and land events, and hides the HUD until the first shot.
+ * the gauge image's color and fill from the speed percentage. Start hides the HUD until the first
+ * shot, finds player 0 when none is assigned, and subscribes to the fire and land events, which
+ * OnDestroy unsubscribes from again. The gauge is also refreshed whenever it is switched back on,
+ * and hidden when its player is destroyed in mid-flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +45,46 @@
     public float followTransformRotateSpeed = 10f;
     private Transform followTransform;
 
+    // True once Start has attached the event handlers to the player. Stays false when Start
+    // fails to find one.
+    private bool subscribed;
+
     protected virtual void Start()
     {
+        // Hide before looking for the player, so that a failure below cannot leave the gauge on
+        // screen with nothing to drive it. Hiding stops Update until FiredFromCannon reactivates
+        // the object; the event handlers still run while it is inactive.
+        gameObject.SetActive(false);
+
         if (player == null && autoFindPlayer)
             player = Player.Retrieve(0);
 
         player.Landed += HandlePlayerLanded;
         player.FiredFromCannon += HandlePlayerFired;
+        subscribed = true;
+    }
 
-        // Hiding here stops Update until FiredFromCannon reactivates the object; the event
-        // handlers still run while it is inactive.
-        gameObject.SetActive(false);
+    protected virtual void OnEnable()
+    {
+        // The object can be activated after this frame's Update has already passed. Refreshing
+        // here keeps the gauge from being drawn once with the reading of the previous flight.
+        // The first OnEnable comes before Start, when the player may not be ready to be read.
+        if (subscribed)
+        {
+            UpdateInterface();
+        }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Checks the flag and not the player: a destroyed player compares equal to null but can
+        // still hold the handlers.
+        if (subscribed)
+        {
+            player.Landed -= HandlePlayerLanded;
+            player.FiredFromCannon -= HandlePlayerFired;
+            subscribed = false;
+        }
     }
 
     private void HandlePlayerFired(Player p)
@@ -68,11 +99,20 @@
 
     private void Update()
     {
+        // A player destroyed in mid-flight never lands, so nothing else would hide the gauge and
+        // it would stay on screen, frozen at its last value.
+        if (subscribed && !player)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         UpdateInterface();
     }
 
     protected virtual void UpdateInterface()
     {
+        // OnEnable can get here after the player is destroyed, before Update hides the gauge.
         if (player)
         {
             UpdateElement(speed, player.Transform.CurrentSpeedPercentage);
